The two routines that run a map's entry scripts each carry their own copy of the same sequence: look up the map config, build the map's script path, run it, then do the same for the common Scene script. Any change to paths or order has to be made twice, and a missed copy would make them disagree. One copy's comment also says it runs after the next frame, although it runs at once. Nearby, posting a script tests the same value for null twice. Please keep the sequence in one place, with accurate comments, and leave the paths, order and results unchanged.

PostRunPerSceneScript and RunPerSceneScript do the same work. Each takes a builder from Common.StringUtils.newStringBuilder, looks up Cfgmapsetting for the scene's mapId, appends the map name or an empty string, a slash and SceneScriptFileName, and runs the result. Each then empties the builder, builds the path under Scene/, and runs that. The only real difference is that RunPerSceneScript keeps the two return codes and reports whether either is non-zero, while PostRunPerSceneScript discards them.

The copies agree today, so nothing misbehaves. The cost is in upkeep: the order matters, because the comments in PostRunPerSceneScript warn that data has to be loaded before the matching _G variables are used, and that knowledge sits in only one copy. Someone adjusting RunPerSceneScript alone would not see the warning, and someone changing the path layout would have to remember both methods.

Since one method's behaviour is the other's minus the return value, the simplest shape is for PostRunPerSceneScript to call RunPerSceneScript and ignore the bool. I considered deleting one of the two, but both are protected, so other parts of the class or a subclass may call either. The scene's entity loading code calls TryRunPerSceneScript, which probably ends up here, so both names and signatures stay. The explanatory comments about the data script and the logic script move to RunPerSceneScript, next to the calls they describe.

That leaves two path constructions inside RunPerSceneScript, differing only in the folder. I put them behind a small private helper, GetPerSceneScriptPath, which takes the folder and returns folder, slash and SceneScriptFileName. Plain string concatenation is enough for three pieces. It also means the method no longer holds a shared builder across a script run, as the present code does when it calls RunScript and only afterwards sets sb.Length to 0. I don't claim that is causing trouble now, but it is one less thing to reason about.

With the builder gone from both methods, the System.Text import has no remaining purpose here, so I drop it too. Imports apply per file in C#, so the other parts of the partial class are not affected by that.

Take a map whose config name is "Town", and suppose SceneScriptFileName is "main.lua". Under the present lines both methods run "Town/main.lua" and then "Scene/main.lua". Under the new lines RunPerSceneScript asks the helper for "Town" and "Scene" and gets exactly those two strings in that order, and PostRunPerSceneScript gets them through it. If the first script returns 0 and the second returns 3, RunPerSceneScript still returns true, and PostRunPerSceneScript still returns nothing.

The awkward case is a map with no config row. Today an empty string is appended, so the first path is "/main.lua", and it is still passed to RunScript. I keep the same conditional, so the helper receives "" and returns "/main.lua". A config row with a null name also matches: appending a null string to a builder adds nothing, and concatenating a null string adds nothing either. I could skip the first run when there is no folder, but that would change what gets requested, so I leave it alone. The config lookup also stays ahead of the first script, so a script cannot influence which map folder is chosen.

The comment on PostRunPerSceneScript says execution happens after the next frame. That is not what the body does: it calls RunScript directly, and the sibling method reads an int from the same call straight away, so the work is finished before the method returns. The deferred route is PostRunScript, which posts a LaunchScript message and writes the file name into it. I correct the comment to say the scripts run synchronously and their return values are ignored. I don't make the method match its old comment, because delaying scene setup by a frame would be a change in behaviour that callers may not tolerate.

In PostRunScript the guard reads msg != null && msg != null. The second half can never change the outcome, since it tests the same local variable again. One test suffices: a null message still skips the write, and a real one still gets the file name. It belongs with this clean-up because it is the same kind of repetition in the same script-launching code.

A test should pin the sequence of paths passed to the script runner. For a configured map, both entry points should request the map path and then the Scene path, once each. For a missing config, the first request should be the slash followed by the file name. RunPerSceneScript should return true when either code is non-zero and false when both are 0. It still has to be checked that no other part of Scene already declares a member called GetPerSceneScriptPath, which the compiler will settle at once.

@@ -9,8 +9,6 @@
  * and shake, Lua scene scripts run in a set order, starting LOD for newly shown roles and pets,
  * and a sorted cooldown list keyed by entity code.
  */
-using System.Text;
-
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -988,7 +986,7 @@
             // The file name is written into a posted LaunchScript message, so the script runs when
             // that message is handled, not during this call.
             UniScene.Message msg = msger.PostMessage(UniScene.MessageId.LaunchScript, 0);
-            if (msg != null && msg != null)
+            if (msg != null)
             {
 				msg.Write(fileName);
             }
@@ -1005,43 +1003,23 @@
 
         /// <summary>
         /// 加载每张地图打开时，需要执行的脚本
-        /// 注意：异步执行在下一帧之后执行
+        /// 注意：立即同步执行，忽略脚本返回值
         /// </summary>
         protected void PostRunPerSceneScript()
         {
-            // Builds two paths in the shared builder: mapName/SceneScriptFileName, then
-            // Scene/SceneScriptFileName. With no config for mapId, the first path is '/' followed
-            // by the file name.
-            StringBuilder sb = Common.StringUtils.newStringBuilder;
+            // Same scripts in the same order; only the combined result is dropped.
+            RunPerSceneScript();
+        }
+
+        protected bool RunPerSceneScript()
+        {
 			Database.Cfgmapsetting mapCfg = Database.Cfgmapsetting.Get(((BaseScene)this).mapId);
-            sb.Append(mapCfg == null ? "" : mapCfg.name);
-            sb.Append('/');
-            sb.Append(SceneScriptFileName);
 			//执行场景数据文件主入口，一般为特效绑定等资源加载
 			//注意：在对_G中对应变量使用前提前加载数据，否则会导致加载顺序错误
-            RunScript(sb.ToString());
-
-            // Length = 0 empties the builder so the second path can be built in it.
-            sb.Length = 0;
-            sb.Append("Scene/");
-            sb.Append(SceneScriptFileName);
+            int code1 = RunScript(GetPerSceneScriptPath(mapCfg == null ? "" : mapCfg.name));
 			//执行场景初次加载逻辑文件主入口
 			//如：寻径障碍绑定，传送，摄像机移动限制等逻辑设定
-            RunScript(sb.ToString());
-        }
-
-        protected bool RunPerSceneScript()
-        {
-            StringBuilder sb = Common.StringUtils.newStringBuilder;
-			Database.Cfgmapsetting mapCfg = Database.Cfgmapsetting.Get(((BaseScene)this).mapId);
-            sb.Append(mapCfg == null ? "" : mapCfg.name);
-            sb.Append('/');
-            sb.Append(SceneScriptFileName);
-            int code1 = RunScript(sb.ToString());
-            sb.Length = 0;
-            sb.Append("Scene/");
-            sb.Append(SceneScriptFileName);
-			int code2 = RunScript(sb.ToString());
+            int code2 = RunScript(GetPerSceneScriptPath("Scene"));
             // True if either script returned a non-zero value; failed runs and empty paths count
             // as 0.
             return (code1 != 0) || (code2 != 0);
@@ -1069,6 +1047,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Path of the scene entry script inside the given folder.
+        /// </summary>
+        private string GetPerSceneScriptPath(string folder)
+        {
+            // An empty folder, used for a map without config, gives '/' followed by the file name.
+            return folder + "/" + SceneScriptFileName;
         }
         #endregion
 
